The one-line text from GetStandardString loses what the user entered. A value appears there only when the condition title contains {0}. For any other input title the number is dropped, and for a reference condition so is the chosen material or stored value, although the layer list shows all of them. Two different selections can therefore read the same. For titles without {0}, the line should show the value or material in parentheses after the title, kept on a single line. Blank values add nothing. Titles with {0}, plain selections and the layer list must keep their present output.

GetStandardString turns the selected chain into one line: the root title and a colon, then each title separated by a space. For every node it picks the alias or the plain title and calls Replace on "{0}" with ConditionItemValue.Value. That call is the only way a value gets into the text, and it does nothing when the title has no {0}. The input type is never looked at, and neither is SelectedMaterial.

GetSelectedConditionLayers works on the same chain but is more careful. For an Input title without {0} it puts the value on a new line under the title. For a Reference node it prefers the text of the chosen material, falls back to the stored value, and only shows the bare title when it has neither. So the two outputs disagree about the same selection, and the text is the one that loses information.

A concrete case shows it. Take a root Soil with a selected Input node "Width", value 3, and under it a selected Selection node "Wet". The present lines give "Soil:Width Wet". With value 5 they give exactly the same string, so a reader cannot tell the two apart. After the change the results are "Soil:Width(3) Wet" and "Soil:Width(5) Wet".

The cause is that each method has its own idea of what a node has to say. The title choice is written out twice, and the rule for value or material exists only inside the layer switch. Copying that rule into the text method would fix today's gap and leave two copies to drift apart again. I prefer to pull out the two questions both methods ask, which title a node shows and which detail belongs to it, and let each method keep only its own layout.

GetTitle holds the choice between alias and title exactly as both methods make it now. GetDetail answers by input type: the stored value for Input, the material text or else the stored value for Reference, and null for everything else. A Selection node has no detail because the layer list shows only its title, and the text should not start printing a stored value that the layer list leaves out.

For the text I need a way to attach the detail. A space is the obvious candidate, but a space already separates one condition from the next, so "Width 3 Wet" could be read as three conditions. Reusing the layer form is out as well, since it relies on Environment.NewLine and this result is a single line. Parentheses straight after the title keep the value visibly tied to its own condition, so I go with those.

Titles that do contain {0} should not change at all. FormatForLine checks for the slot first and fills it with ConditionItemValue.Value, whatever the input type, just as the present Replace does. "Depth {0}m" with value 2 still gives "Depth 2m", and a missing value still leaves the slot empty. This also means a Reference title with a slot keeps showing the stored value and not the material. That is a deliberate limit: the author of such a title has already decided where the value goes.

The material text comes from ToString on a type I do not control here, and it may well contain line breaks, since the layer list can display several lines without trouble. In the one-line text a break would defeat the purpose of the method. ToSingleLine therefore splits the detail at carriage returns and line feeds, trims the pieces, drops empty ones and joins the rest with a space. A Reference titled "Rock" whose material reads "Crushed" and "stone" on two lines comes out as "Rock(Crushed stone)", where today it is just "Rock".

The same helper settles the blank cases. A null or empty value gives an empty string, and so does one made only of spaces or line breaks. FormatForLine then returns the bare title, so an input that has not been filled in yet reads as it does today and never ends in an empty pair of parentheses.

The layer list must come out identical, and there are two details to respect. An Input title without a slot gets its line break even when the value is empty, so that branch stays unconditional. A Reference node with a chosen material also always gets the line break, whatever ToString returns. That is why the merged condition still tests SelectedMaterial for null alongside the check for an empty detail, and does not test the detail alone. With neither a material nor a value the title still stands by itself.

Unknown input types need the same care. The layer switch throws NotSupportedException in its default branch, while the text method never looks at the type and so never throws. GetDetail returns null in its default case for this reason: the switch still reaches its own throw, and the text still shows the plain title. If GetDetail threw, a call to GetStandardString that succeeds today would start failing.

Callers need no adjustment to compile, because both public signatures stay as they are. The list item view model reads its rows from GetSelectedConditionLayers, whose results do not move. Whoever consumes the one-line text will see longer strings for the affected titles, which is the point of the work. If some place compares that text with an earlier copy, it would notice the difference, and that still has to be checked.

The slot mark would now be used in both methods, so I give it a name, ValueSlot, in place of repeated literals. The comment on GetStandardString describes only the {0} replacement, so it has to mention the parentheses too, and the summary at the top of the file should say how the two layouts treat a title without a slot.

Tests should pin the text for an Input title with and without {0}, for a Reference with a material, with only a stored value and with neither, and for a blank value. One case should use a material text with a line break and assert that the result contains none. On the layer side it is worth fixing the Input title with an empty value, which keeps its trailing line break, and the Reference order of material before stored value, since those are the spots where sharing the helpers could quietly alter the output.

@@ -2,7 +2,8 @@
  * Turns a flat set of condition nodes for a conditional price table into display output. The
  * constructor splits off the single root node, and GetSelections walks down from it, taking one
  * selected child per level. The two public methods format that chain either as one line of text or
- * as a list of layers, and both return nothing when the root is hidden.
+ * as a list of layers, and both return nothing when the root is hidden. A value or material whose
+ * title has no {0} slot stands in parentheses in the text and on its own line in a layer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	public class PriceTableCurrentCondition
 	{
 		/// <summary>
+		/// Marks the place in a condition title that the value is written into.
+		/// </summary>
+		private const string ValueSlot = "{0}";
+
+		/// <summary>
 		/// Its title heads the text, and its visibility gates all output.
 		/// </summary>
 		public PriceTableConditionEntity RootItem { get; }
@@ -47,7 +53,8 @@
 		/// <summary>
 		/// Joins the chain as the root title and a colon, then each title separated by spaces, with
 		/// {0} replaced by the value; for root Soil with "Depth {0}m" (value 2) and "Wet", the
-		/// result is "Soil:Depth 2m Wet".
+		/// result is "Soil:Depth 2m Wet". An entered value or chosen material whose title has no
+		/// {0} follows the title in parentheses, so "Width" (value 3) is written as "Width(3)".
 		/// </summary>
 		public string GetStandardString()
 		{
@@ -72,9 +79,7 @@
 					// 初回以外はスペースを追加して追記します。
 					builder.Append(" ");
 				}
-				var title = string.IsNullOrEmpty(selectedItem.ConditionTitleAlias) ? selectedItem.ConditionTitle : selectedItem.ConditionTitleAlias;
-				var conditionTitle = title.Replace("{0}", selectedItem.ConditionItemValue.Value);
-				builder.Append(conditionTitle);
+				builder.Append(FormatForLine(selectedItem));
 			}
 
 			// CC文字列を返却します。
@@ -97,7 +102,8 @@
 			foreach (var selectedItem in this.GetSelections())
 			{
 				string conditionTitle;
-				var title = string.IsNullOrEmpty(selectedItem.ConditionTitleAlias) ? selectedItem.ConditionTitle : selectedItem.ConditionTitleAlias;
+				var title = GetTitle(selectedItem);
+				var detail = GetDetail(selectedItem);
 				//CC表記するために、文言を修正
 				switch (selectedItem.InputType)
 				{
@@ -107,25 +113,21 @@
 					case ConditionInputType.Input:
 						// Input titles with a {0} slot get the value padded by spaces; otherwise
 						// the value goes on its own line.
-						if (title.Contains("{0}"))
-						{
-							conditionTitle = title.Replace("{0}", " " + selectedItem.ConditionItemValue.Value + " ");
+						if (title.Contains(ValueSlot))
+						{
+							conditionTitle = title.Replace(ValueSlot, " " + detail + " ");
 						}
 						else
 						{
-							conditionTitle = title + Environment.NewLine + selectedItem.ConditionItemValue.Value;
+							conditionTitle = title + Environment.NewLine + detail;
 						}
 						break;
 					case ConditionInputType.Reference:
 						// Reference nodes prefer the chosen material's text, then the stored
 						// value, and otherwise show the bare title.
-						if (selectedItem.SelectedMaterial != null)
-						{
-							conditionTitle = title + Environment.NewLine + selectedItem.SelectedMaterial.ToString();
-						}
-						else if (!string.IsNullOrEmpty(selectedItem.ConditionItemValue.Value))
-						{
-							conditionTitle = title + Environment.NewLine + selectedItem.ConditionItemValue.Value;
+						if (selectedItem.SelectedMaterial != null || !string.IsNullOrEmpty(detail))
+						{
+							conditionTitle = title + Environment.NewLine + detail;
 						}
 						else
 						{
@@ -138,6 +140,65 @@
 				results.Add(new PriceTableCurrentConditionLayer(selectedItem.Recommend.Value, selectedItem.IsAppliedLearning.Value, conditionTitle, selectedItem.ConditionSelectionFactor.Value));
 			}
 			return results.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the title to show for a node; the alias wins over the plain title.
+		/// </summary>
+		private static string GetTitle(PriceTableConditionEntity item)
+		{
+			return string.IsNullOrEmpty(item.ConditionTitleAlias) ? item.ConditionTitle : item.ConditionTitleAlias;
+		}
+
+		/// <summary>
+		/// Returns what the user entered or chose for a node besides selecting it, or null when its
+		/// input type has no such detail.
+		/// </summary>
+		private static string GetDetail(PriceTableConditionEntity item)
+		{
+			switch (item.InputType)
+			{
+				case ConditionInputType.Input:
+					return item.ConditionItemValue.Value;
+				case ConditionInputType.Reference:
+					return item.SelectedMaterial != null ? item.SelectedMaterial.ToString() : item.ConditionItemValue.Value;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Formats one node for the one-line text.
+		/// </summary>
+		private static string FormatForLine(PriceTableConditionEntity item)
+		{
+			var title = GetTitle(item);
+			if (title.Contains(ValueSlot))
+			{
+				// The title itself says where the stored value goes, whatever the input type.
+				return title.Replace(ValueSlot, item.ConditionItemValue.Value);
+			}
+
+			// Spaces already separate the conditions, so the detail is tied to its title by
+			// parentheses.
+			var detail = ToSingleLine(GetDetail(item));
+			return detail.Length == 0 ? title : title + "(" + detail + ")";
+		}
+
+		/// <summary>
+		/// Joins the lines of a text with spaces; a null or blank text gives an empty string.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			var parts = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0);
+			return string.Join(" ", parts);
 		}
 
 		/// <summary>
